The add-maintenance form accepts windows that can never take effect: an end date and time earlier than the start, or no weekday ticked at all. Such windows are saved and listed as if valid. The form should refuse them with a clear message instead.

Submit_Click copies the seven weekday checkboxes straight into the MaintenanceConfig. It then parses WindowStart and WindowEnd from the date and time boxes. The only check on those two values is that they parse. The optional daily hours get more care, since a start later than the end is refused there, but the overall window gets no such check. An editor who swaps the dates, or who unticks every day, gets a window that AddMaintenanceWindow accepts. The form then moves on to the list page, yet the window will never suppress or quiet anything.

I want the same kind of guard the daily hours already have, with the same error style: a red paragraph in ltmsg followed by an early return, so the form stays up with the entered values.

The weekday check goes right after the seven Applies* assignments, before anything is parsed. If none of the boxes is checked, the form reports that at least one day must be selected. The order check goes right after the date parsing succeeds. It refuses WindowEnd earlier than WindowStart.

I keep that comparison strict, so an end equal to the start is still accepted as it is today. That avoids changing behaviour for any existing caller that posts a zero-length window. The web front-end tests post complete windows through the Submit button, and those keep working as long as they tick a day and give an end no earlier than the start.

Take dates that parse in the server culture, say 2024-05-10 with 00:00:00 as the start and 2024-05-01 with 23:59:59 as the end. Today that window is stored and the user is redirected to the list. With the guard, the form shows "Window End cannot be earlier than Window Start" and stores nothing. With all seven days unticked and valid dates, the user now sees "Select at least one day" instead of a window that applies on no day. A parse failure still reports "DateTime not recognized" first, because the order check runs only after parsing succeeds.

Tests should pin down both new messages. They should also check that an end equal to the start still succeeds.

@@ -104,6 +104,13 @@
             maint.AppliesToFriday = appliesFriday.Checked;
             maint.AppliesToSaturday = appliesSaturday.Checked;
             maint.AppliesToSunday = appliesSunday.Checked;
+            if (!(appliesMonday.Checked || appliesTuesday.Checked || appliesWednesday.Checked || appliesThursday.Checked
+                || appliesFriday.Checked || appliesSaturday.Checked || appliesSunday.Checked))
+            {
+                // A window that applies to no day of the week would never take effect.
+                ltmsg.Text = @"<p class=""fg-red"">Select at least one day</p>";
+                return;
+            }
             maint.Name = TxtBoxName.Text;
             maint.Desc = TxtBoxDesc.Text;
             maint.SetBy = User.Identity.Name;
@@ -120,6 +127,13 @@
             catch
             {
                 ltmsg.Text = @"<p class=""fg-red"">DateTime not recognized</p>";
+                return;
+            }
+            // An end earlier than the start gives a window that can never be active; an equal
+            // start and end is still accepted.
+            if (maint.WindowEnd < maint.WindowStart)
+            {
+                ltmsg.Text = @"<p class=""fg-red"">Window End cannot be earlier than Window Start</p>";
                 return;
             }
             try
